On the login landing screen, choosing phone, WeChat or email login before the service agreement is accepted opens the agreement dialog and then stops, even when the user accepts. They land back on the same screen with nothing happening and have to choose the same login again, which looks like a failed click. Once the agreement is accepted there, the login the user picked should open straight away. Closing the agreement without accepting must still leave them on the landing screen, including when they accepted earlier and have since withdrawn it. Nothing changes for users who have already accepted.

The three login actions, LoginPhone, LoginWeChat and LoginEmail, all start the same way. If IsSign is false they call ShowProtocol and then return unconditionally. The return does not look at what happened in the agreement dialog, so a user who accepts is treated exactly like one who closes it. The comment above LoginPhone even spells this out: the login dialog is not shown even if the user accepts, and the action must be invoked again. The need is not a broken check but a missing continuation.

ShowDialog is modal, as the comment on ShowProtocol says, so by the time ShowProtocol returns the user has already made the decision. That makes the continuation cheap. The action only has to look at IsSign again after the call and go on if it is now true. No event, callback or remembered pending login is needed, because the method that knows which login was chosen is still on the stack.

I want that second look in one place rather than three. Writing the check, the call and the re-check inline would triple a rule that has to stay identical across the login kinds. A private method, ConfirmProtocol, answers a single question: may this login proceed? It returns true at once when IsSign is already true, and otherwise opens the agreement and returns IsSign afterwards. Each login action then returns only when the answer is no.

Another route would be to make ShowProtocol itself return the outcome. It is public, though, and a view probably binds to it directly so the user can read the agreement without logging in. I would rather leave its signature and its behaviour for that path alone and put the login-specific rule in its own method. Handling ProtocoEventMessage to resume a login is worse still, since that message can be published from elsewhere and would open a login nobody asked for at that moment.

There is one trap that continuing makes more serious. The ProtocolViewModel instance is cached and keeps its last state across openings. Suppose the user accepts, later withdraws the agreement on the landing screen so that IsSign is false, and then chooses a login. The cached dialog still says accepted, so simply closing it would count as acceptance. Today that already flips the flag back, but the user at least stays on the landing screen. With a continuation and nothing else, the dismissal would carry them straight into a login dialog.

So ConfirmProtocol drops the cached instance when IsSign is false but the instance still reports acceptance, and ShowProtocol then creates a new one. I limit this to the login path and to that exact mismatch. If the cached dialog was last closed unaccepted, it is kept with whatever state it holds. This relies on a newly created ProtocolViewModel starting out unaccepted, which is probably so but still has to be checked, in particular that it does not pick up an older accepted state when it is built.

Take a first-time user with IsSign false who calls LoginPhone and accepts. Under the present lines the agreement closes, the method returns, and LoginViewModel is never shown; only a second call gets past the check. Under the new lines ConfirmProtocol calls ShowProtocol, finds IsSign true and returns true, so the same call clears Phone and Code to empty strings and shows the phone dialog. If the user closes the agreement unaccepted instead, IsSign stays false, ConfirmProtocol returns false, and the method returns just as it does now.

Now take the withdrawn case: IsSign is false and the cached ProtocolViewModel.IsSign is true. Calling LoginEmail and closing the agreement untouched presently leaves the user on the landing screen with the agreement marked accepted again. Under the new lines the cached instance is set to null first and a new dialog opens; assuming it starts at false, closing it leaves IsSign false and no email dialog appears. Accepting in the new dialog leads on to the email login.

The clearing of Phone and Code in LoginPhone stays after the gate, so it runs just before the dialog is shown, on the continued path as well. The file header and the comment above LoginPhone need updating, since the latter would otherwise describe the second invocation as still required. The note about the cached instance needs its exception too. Outside the class little should be felt: the view model is created through CreateLoginMainViewModel on the factory interface, and no public signature changes.

Tests can use a fake window manager that records which view models are shown and sets the agreement's outcome. For each of the three actions I would pin down that acceptance shows the agreement followed by the matching login dialog, that dismissal shows only the agreement, and that a prior acceptance shows only the login dialog. A further case should accept, set IsSign to false, choose a login and dismiss, then assert that a second agreement instance was requested, no login dialog opened and IsSign is still false.

@@ -1,7 +1,8 @@
 /*
  * Drives the login landing screen: it tracks whether a user is signed in and whether the UI
  * language is Chinese, and it gates the phone, WeChat and email login dialogs behind acceptance of
- * the value-added service agreement. The three login view models are created once in the
+ * the value-added service agreement. If the user accepts it when asked, the login they chose goes
+ * on without a second click. The three login view models are created once in the
  * constructor and reused each time their dialog opens. Agreement state lives in IsSign. It is
  * loaded from the config on the first view load, written back by SaveConfig, and shared through
  * ProtocoEventMessage, which this class also handles. LanguageChangedEventMessage recomputes
@@ -136,15 +137,14 @@
         #region 打开登录窗口
 
         /// <summary>
-        /// Each login entry point opens the agreement dialog instead of logging in while IsSign is
-        /// false, and returns without showing the login dialog even if the user accepts. The user
-        /// must then invoke the action again.
+        /// Each login entry point opens the agreement dialog first while IsSign is false. If the
+        /// user accepts, the chosen login dialog follows in the same call. If not, the method
+        /// returns and the user stays on the landing screen.
         /// </summary>
         public void LoginPhone()
         {
-            if (!IsSign)
-            {
-                ShowProtocol();
+            if (!ConfirmProtocol())
+            {
                 return;
             }
             // The same LoginViewModel instance is reused, so phone and code are cleared to keep
@@ -157,9 +157,8 @@
 
         public void LoginWeChat()
         {
-            if (!IsSign)
-            {
-                ShowProtocol();
+            if (!ConfirmProtocol())
+            {
                 return;
             }
             WeChatLoginViewModel.Title = Language.Login_BS0031;
@@ -168,9 +167,8 @@
 
         public void LoginEmail()
         {
-            if (!IsSign)
-            {
-                ShowProtocol();
+            if (!ConfirmProtocol())
+            {
                 return;
             }
             windowManager.ShowDialog(LoginEmailViewModel);
@@ -196,8 +194,33 @@
         private ProtocolViewModel ProtocolViewModel;
 
         /// <summary>
+        /// Gate for the login entry points. Returns true if the agreement is already accepted.
+        /// Otherwise it opens the agreement dialog and returns whether the user accepted it there.
+        /// </summary>
+        private bool ConfirmProtocol()
+        {
+            if (IsSign)
+            {
+                return true;
+            }
+
+            // The agreement may have been withdrawn since the dialog last closed as accepted.
+            // Reopening that instance would make a plain dismissal count as acceptance and lead
+            // straight on to the login dialog. ShowProtocol creates a new instance when there is
+            // none.
+            if (ProtocolViewModel != null && ProtocolViewModel.IsSign)
+            {
+                ProtocolViewModel = null;
+            }
+
+            ShowProtocol();
+            return IsSign;
+        }
+
+        /// <summary>
         /// ShowDialog is modal, so ProtocolViewModel.IsSign is read only after the dialog closes.
-        /// The instance is cached and keeps its last state across openings.
+        /// The instance is cached and keeps its last state across openings, unless ConfirmProtocol
+        /// drops it because the agreement has been withdrawn in the meantime.
         /// </summary>
         public void ShowProtocol()
         {
